A label's placement is only right for the text it held when SetPosition was called. If the text changes afterwards, a right-aligned or centred label keeps its old left edge, so it drifts off the point it was aligned to, and Position still reports the size of the old text. Callers have to remember to set the position again after every text change. Once a label has been positioned, changing its text should keep it aligned to the same point and keep Position accurate. Labels not yet positioned should behave as they do now.

SetPosition measures the current text through TextRenderer.TextBounds, truncates the width and height to integers, and derives both Position and TransformModel.Position from that size. SetText only assigns the new string to the renderer. Nothing links the two, so the geometry is a snapshot of whatever text was set at the moment of positioning. The comments admit as much: the result depends on the text being set before the call.

For a left-aligned label the consequence is mild, because the left edge is the given point and only the size in Position goes stale. For Right and Center the left edge itself is computed from the width, so a different text needs a different left edge. After a text change the label no longer honours the alignment the caller asked for, and nothing signals it.

Take Right with X 500 and a text 120 wide. SetPosition puts the left edge at 380, so the label ends at 500. If SetText then supplies a text 80 wide, the present code leaves the transform at 380, the visible text ends at 460, and Position still claims a width of 120. With the new code the same SetText moves the left edge to 420, the text ends at 500 again, and Position has width 80.

Center shows the same fault in the other direction. With X 500 and a width of 200 the label starts at 400. A replacement text 260 wide stays at 400 today and spans 400 to 660, so its middle sits at 530. Afterwards it starts at 370 and its middle is back on 500. The arithmetic is the existing one, including the integer halving of the width, so a single SetPosition call gives exactly the numbers it gives now.

The root cause is that the original point and alignment are thrown away once the left edge has been computed. Position cannot stand in for them, since it holds the resulting rectangle and not which side of it was pinned. So the label has to remember the point and the alignment, plus whether it has any at all. I use a plain bool, _hasAnchor, for the last part. Treating a default point as "not set" would be wrong, because the origin is a perfectly legitimate place to put a label.

The cheapest route would be for SetText to call SetPosition again with the remembered values. It would work, but SetPosition would then both accept a request from outside and re-store its own state on every text change. I prefer to let SetPosition record the anchor and have one private method, ApplyAnchor, do the measuring and placing for both callers. That also collapses three branches that each repeat the same pair of assignments into one, so Position and the transform cannot get out of step. Another option is to leave the drift and document the call order more loudly, but that keeps the burden on every caller.

The unsupported alignments need care. Today any value other than Left, Right or Center leaves Position and the transform alone. I keep that, and extend it to the remembered anchor: such a call records nothing. If a label was placed earlier with Right and then receives an unsupported value, a later SetText still aligns it to the earlier point. That matches the call having been ignored, whereas clearing the anchor would make an ignored call quietly switch off the alignment.

The usual order, SetText first and SetPosition second, is unaffected on a fresh label: _hasAnchor is false, so SetText does nothing beyond assigning the string, and Position keeps its default value. When a label is reused with a new text and then a new position, SetText briefly re-places it at the old point before SetPosition moves it. The final result is the same, at the cost of one extra measurement.

There is a visible difference for callers, and it is the one being asked for. After positioning, SetText may now change both Position and the transform. Code that copied Position earlier has to read it again if it wants the current rectangle. Code that shifts TransformModel.Position directly after SetPosition, for instance in an animation, would have that shift overwritten by the next SetText; I still have to check whether anything does that.

Re-measuring straight after assigning the text assumes that TextBounds reflects the new string immediately. The documented order already relies on measuring text that was just set, so this is probably safe, but it is worth confirming on a running label. The comments at the top and on Position must change too, since they describe SetPosition as the only source of the rectangle and tell callers to set the text first.

Tests should pin down Right and Center with a text that shrinks and one that grows, checking that the right edge or the middle stays put and that Position and the transform agree. A Left case should show the origin fixed while the size updates. Beyond those, I want one case for SetText before any SetPosition, leaving Position at its default, and one where an unsupported alignment follows a valid one and the next SetText still uses the valid anchor.

@@ -1,9 +1,10 @@
 /*
  * Drives a text label loaded from a style scene object. InitializeComponents finds the
  * "styleStates" control node and its "txtStyle" text node, and every other method works through
- * those two fields. SetPosition measures the text that is currently set, so SetText should come
- * first. TryShowLabel then shows or hides the text by sending events to the style node's state
- * machine.
+ * those two fields. SetPosition measures the text that is currently set and remembers the given
+ * point and alignment as the label's anchor. A later SetText measures again and moves the label,
+ * so that it stays aligned to that anchor. TryShowLabel shows or hides the text by sending events
+ * to the style node's state machine.
  */
 namespace ZALVETIA.Common.UI.UserInterface.Popups.InApp
 {
@@ -24,9 +25,15 @@
         protected Monosyne.Scene.V3.ControlNode _styleStates;
         protected Monosyne.Scene.V3.BitmapTextNode _txtStyle;
 
+        // Point and alignment of the last SetPosition call that placed the label. They mean nothing
+        // while _hasAnchor is false.
+        private Monosyne.Vector2D _anchor;
+        private Slots.Common.API.Model.LobbyService.InApp.InAppLabelAlign _anchorAlignment;
+        private bool _hasAnchor;
+
         /// <summary>
-        /// Screen rectangle the label covers, as computed by the last SetPosition call; it stays at
-        /// its default value until then.
+        /// Screen rectangle the label covers. SetPosition computes it, and every later SetText call
+        /// updates it for the new text; it stays at its default value until the label is positioned.
         /// </summary>
         public Monosyne.Rectangle Position { get; private set; }
 
@@ -38,34 +45,25 @@
         public void SetText(string text)
         {
             _txtStyle.TextRenderer.Text = text;
+
+            // The new text can have another size, so a label that is already placed is aligned again.
+            if (_hasAnchor)
+                ApplyAnchor();
         }
 
         public void SetPosition(Monosyne.Vector2D position, Slots.Common.API.Model.LobbyService.InApp.InAppLabelAlign alignment)
         {
-            // Measures the current text's bounds and truncates them to integers, so the result
-            // depends on the text being set before this call.
-            var size = new Monosyne.Size((int)_txtStyle.TextRenderer.TextBounds.Width, (int)_txtStyle.TextRenderer.TextBounds.Height);
             switch (alignment)
             {
                 case Slots.Common.API.Model.LobbyService.InApp.InAppLabelAlign.Left:
-                    Position = new Monosyne.Rectangle(position, size);
-                    TransformModel.Position = position;
+                case Slots.Common.API.Model.LobbyService.InApp.InAppLabelAlign.Right:
+                case Slots.Common.API.Model.LobbyService.InApp.InAppLabelAlign.Center:
+                    _anchor = position;
+                    _anchorAlignment = alignment;
+                    _hasAnchor = true;
+                    ApplyAnchor();
                     break;
-                case Slots.Common.API.Model.LobbyService.InApp.InAppLabelAlign.Right:
-                    // The given point is the label's right edge, so with X 500 and width 120 the
-                    // label starts at 380.
-                    var right = new Monosyne.Vector2D(position.X - size.Width, position.Y);
-                    Position = new Monosyne.Rectangle(right, size);
-                    TransformModel.Position = right;
-                    break;
-                case Slots.Common.API.Model.LobbyService.InApp.InAppLabelAlign.Center:
-                    // Centers horizontally on the given point, so with X 500 and width 200 the
-                    // label starts at 400.
-                    var center = new Monosyne.Vector2D(position.X - size.Width / 2, position.Y);
-                    Position = new Monosyne.Rectangle(center, size);
-                    TransformModel.Position = center;
-                    break;
-                // Any other alignment leaves both Position and the transform unchanged.
+                // Any other alignment leaves Position, the transform and the anchor unchanged.
                 default:
                     break;
             }
@@ -93,6 +91,33 @@
             _styleStates.StateMachine.SendEvent(States.ShowText);
         }
 
+        /// <summary>
+        /// Places the label for its current text, so that it is aligned to the remembered anchor.
+        /// </summary>
+        private void ApplyAnchor()
+        {
+            // Measures the current text's bounds and truncates them to integers.
+            var size = new Monosyne.Size((int)_txtStyle.TextRenderer.TextBounds.Width, (int)_txtStyle.TextRenderer.TextBounds.Height);
+            // Left alignment starts the label at the anchor itself.
+            var origin = _anchor;
+            switch (_anchorAlignment)
+            {
+                case Slots.Common.API.Model.LobbyService.InApp.InAppLabelAlign.Right:
+                    // The anchor is the label's right edge, so with X 500 and width 120 the label
+                    // starts at 380.
+                    origin = new Monosyne.Vector2D(_anchor.X - size.Width, _anchor.Y);
+                    break;
+                case Slots.Common.API.Model.LobbyService.InApp.InAppLabelAlign.Center:
+                    // Centers horizontally on the anchor, so with X 500 and width 200 the label
+                    // starts at 400.
+                    origin = new Monosyne.Vector2D(_anchor.X - size.Width / 2, _anchor.Y);
+                    break;
+            }
+
+            Position = new Monosyne.Rectangle(origin, size);
+            TransformModel.Position = origin;
+        }
+
         protected override void InitializeComponents()
         {
             // Until this lookup runs, both fields are null, so the other methods can only be used
